When the template picker is asked to select a template by name and the project has no such template, it quietly selects the first one. The owner cannot tell this from a real match. A form that writes the selection back can therefore replace a stored template name without anyone noticing.

Let the owner find out, after asking for a template, which requested name was not found, so it can warn the user. A request without a name must not count as missing, and reloading the templates must clear the answer. What gets selected must stay the same.

SelectByTemplate turns null into an empty string, trims the text and looks for a loaded template that fits. When none does, the comment on the tail of the method spells out the outcome: the first element is selected, or nothing changes if there are no elements. The method returns void, so the caller gets the same silence whether the name was found or replaced by a stand-in. The control knows the difference at exactly that point and drops it.

This matters because of how the picker is used. ProjectFolderEditForm passes ProjectFolderToEdit?.TemplateFile to SelectByTemplate and later assigns GetSelectedTemplate() back to TemplateFile. If the stored template has been renamed or removed, opening the form and confirming it probably stores the first template's name in place of the old one. Falling back is reasonable, since a picker should show something, but the owner needs a way to notice it and say so.

I add a read-only property, MissingTemplate, that holds the requested name when the lookup fails and is null otherwise. Returning a bool from SelectByTemplate would be smaller, but the answer would exist only at the call itself, and an ItemSelected handler running during the fallback could not get at it. A property serves both the caller and the handlers, and it carries the trimmed name, which is what a warning would want to show. Throwing is out of the question, because an outdated name is an ordinary state of a project and the callers rely on the fallback.

Take a project with home.html and news.html, in that order, and a request for " old.html ". Today the text is trimmed to "old.html", nothing fits, home.html becomes the selection and no trace of the request remains. With the property in place home.html is still selected, and MissingTemplate reads "old.html". For " home.html " the lookup succeeds on the trimmed name as before, and MissingTemplate is null. The value is cleared right after trimming, before the loop starts, so a successful request never inherits the answer of an earlier failed one.

An empty request needs its own rule. Null or blank text names no template, so even if it ends in the fallback there is nothing to report as missing. I therefore set the property only when the trimmed text has a length above zero. With no elements loaded, a real name is still recorded, because it is just as absent then, while the selection is left alone. That makes the old remark that nothing changes without elements untrue, so I reword it to speak of the selection only.

Order matters in the tail. Changing the selection probably raises ItemSelected, and a handler that reads MissingTemplate there should see the current answer and not the null from the start of the method. So the assignment goes before the fallback. Initialize has a similar concern: it loads a fresh set of templates, which makes any earlier answer meaningless, so I clear the property as its first step, ahead of anything that might touch the selection.

The property deliberately describes the last request and not the current selection. If the user then picks another template by hand, the value stays until the next SelectByTemplate or Initialize call, and its remarks say so. Clearing it on every selection change would also wipe it during the fallback itself. Since this is a control placed by a designer, I keep the property out of the property grid and out of designer serialization; the attributes come from System.ComponentModel, the namespace that already supplies DefaultValue. SelectByTemplate keeps its signature, so existing calls compile as they are. The form still has to read the property before it can show a warning, which is separate work.

A test should load two templates, ask for an unknown name with surrounding spaces, and check that the first is selected and the trimmed name is reported. It should then ask for an existing name and expect null, ask with null and expect null, and repeat the unknown name before another Initialize, which must clear it. One more case should read the property inside an ItemSelected handler during the fallback, starting from the second template so that the selection really moves. That pins down the ordering, the part most easily broken later.

@@ -3,7 +3,8 @@
  * letting callers select or read a template by file name. Initialize loads the templates, wraps
  * each with a running index and hands the elements to the base control, then may hide the control.
  * SelectByTemplate and GetSelectedTemplate work in file names, while the selection events pass
- * each element's Tag as a PageTemplateFileInfo.
+ * each element's Tag as a PageTemplateFileInfo. MissingTemplate tells the owner when a requested
+ * template is not among the loaded ones.
  */
 using System.ComponentModel;
 using NorvoFen.ExtendedControls.Core;
@@ -34,6 +35,9 @@
 	/// </summary>
 	internal void Initialize(Action hideIfOnlyOneItemAction)
 	{
+		// An answer about the previously loaded templates says nothing about the new ones.
+		MissingTemplate = null;
+
 		var infos = PageTemplateFileManager.GetPageTemplateInfos(MainHost.Instance.Project);
 
 		var files = infos
@@ -57,6 +61,18 @@
 
 	[DefaultValue(true)]
 	private bool HideIfOnlyOneItem { get; }
+
+	/// <summary>
+	/// The trimmed name passed to the last SelectByTemplate call if no loaded template matched it,
+	/// otherwise null. Lets the owner warn before a stored name is replaced by the fallback.
+	/// </summary>
+	/// <remarks>
+	/// Describes the last request, not the current selection: picking another template by hand
+	/// leaves it unchanged until the next SelectByTemplate or Initialize call.
+	/// </remarks>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string MissingTemplate { get; private set; }
 
 	private void initialize(PageTemplateFileInfo[] infos)
 	{
@@ -107,12 +123,15 @@
 
 	/// <summary>
 	/// Null becomes empty and surrounding spaces are removed, so " home.html " is looked up as
-	/// "home.html".
+	/// "home.html". A name that no loaded template matches is reported through MissingTemplate.
 	/// </summary>
 	public void SelectByTemplate(string template)
 	{
 		template ??= string.Empty;
 		template = template.Trim();
+
+		// Forget the previous request, so that a match leaves nothing reported as missing.
+		MissingTemplate = null;
 
 		for (var i = 0; i < ElementCount; i++)
 		{
@@ -139,7 +158,15 @@
 			}
 		}
 
-		// With no match, the first element is selected; with no elements, nothing changes.
+		// Only a name that was really asked for can be missing, an empty request cannot. This is
+		// set before the selection changes, so that ItemSelected handlers already see it.
+		if (template.Length > 0)
+		{
+			MissingTemplate = template;
+		}
+
+		// With no match, the first element is selected; with no elements, the selection stays
+		// as it is.
 		if (ElementCount <= 0)
 		{
 			return;
